ButtonGroup works only as a row of momentary buttons. Once a click is released, nothing records which item was chosen. The pressed shading is cleared on every mouse-up, and the control offers no way to read or set a current item. That makes it unusable as a segmented switch, such as view modes or filters, unless every caller tracks the choice and recolours items itself.

I'd like an opt-in mode where a click keeps the clicked item selected and drawn in a darker shade. Code should be able to read and set the selection by index or by item, and be notified when it changes. With the mode off, behaviour must stay exactly as it is today.

Today the only state the control keeps about items comes from the mouse and the last paint. `clickButton` holds the item under a left mouse-down. `point` holds the last cursor position. `rectangleDic` holds the rectangles from the last paint. `OnMouseUp` copies `clickButton` into `pressed` and nulls the field before anything else. If the release lands on that same enabled item, it raises `ItemClicked`. After that, nothing remembers the choice. `GetFocusColor` only knows three states: disabled, pressed under the cursor, and hovered. So a group cannot show which option is active, which is the usual reason to build a row of joined buttons.

What I want is an explicit selection owned by the control. A `Selectable` switch decides whether a click moves it. `SelectedIndex` and `SelectedItem` read and write it. A `SelectedIndexChanged` event reports changes. `Selectable` defaults to false and the selection starts out empty. Under those defaults, nothing in painting or click handling changes for existing users. The demo and the tests that build groups with `Circle`, `AutoSize` and `ItemClicked` keep getting exactly what they get now.

I store the selection as an item reference, `selectedButton`, not as an index. The collection lives in its own class, and I have no hook here for insertions or removals. An index would silently point at a different item after an insert in front of it. A reference stays attached to the right item wherever it moves. The index is computed when someone asks for it, by walking `Buttons` and counting. That is cheap for a row of buttons and always matches the current order.

A reference raises one concern: the item may have been removed from `Buttons` since it was selected. `SelectedItem` therefore returns the stored reference only if `Buttons.Contains` still finds it, and returns null otherwise. `SelectedIndex` is built on `SelectedItem`, so it gives -1 in that case. A removed item is not iterated by `OnPaint`, so `GetFocusColor` is never asked about it. That lets the paint path compare against the raw field without a membership check per item. I can't raise `SelectedIndexChanged` when the collection drops the selected item, because the removal happens in the collection class. The selection simply reads as empty afterwards, and a test should pin that down.

All changes go through one private `SetSelected`. It decides whether the visible selection actually changes by comparing against `SelectedItem`, not against the raw field. It then always stores the new reference. Only when the visible value changed does it invalidate and raise the event. Assigning the field even when nothing visible changes matters for a stale reference. If a removed item was selected and code sets the selection to null, the field must really be cleared. Otherwise, adding that item back later would bring it back as selected with no event.

The setters validate their input the way WinForms list controls do. `SelectedIndex` accepts -1 through `Buttons.Count - 1` and throws `ArgumentOutOfRangeException` otherwise. The item is fetched with LINQ `ElementAt`, which is fine because the file already iterates `Buttons` with `FirstOrDefault` and `LastOrDefault` and so relies on it being a generic enumerable. `SelectedItem` accepts null or an item that is in `Buttons`, and throws `ArgumentException` for a foreign item. Otherwise a foreign item would be stored, reported as selected for one moment, and then read back as null.

Both selection properties are `Browsable(false)` and hidden from designer serialization. Persisting an index would depend on the serializer adding the items before setting the index. A runtime-only selection avoids that ordering question entirely. `Selectable` itself is an ordinary designable boolean with `DefaultValue(false)`, so the designer writes nothing for existing groups.

I considered making `Selectable` also gate programmatic selection, so that turning it off clears the selection and makes the setters do nothing. Ignoring a setter silently is worse than either throwing or just working. The simpler rule is that `Selectable` only governs clicks. Code can select an item even in a group that users cannot re-select by clicking, for example to show a fixed state. Turning the switch off keeps the current selection. I put that in the property's comment so nobody expects a reset.

For drawing, `GetFocusColor` gets one new branch, placed after the disabled check and before the pressed check. A disabled item or a disabled control still shows the washed-out colour even when selected, as it does today, so disabled state wins. The selected item blends its `BackColor` with black at `Convert.ToInt32(0.3 * 255)`, which is 76. That is clearly darker than the pressed shade (black at 26) and opposite to the hover shade (white at 51). Placing it before the pressed and hover branches means the selected item does not flicker lighter when hovered or pressed. A click on it changes nothing anyway. `Blend` is already called here with the same kind of arguments, so no new dependency is needed. The method's leading comment also has to mention the selected state and its alpha.

In `OnMouseUp`, selection hooks into the one condition that already defines a real click: the released item equals `pressed` and is enabled. Inside that branch, when `selectable` is set, I call `SetSelected(item.Key)` before `ItemClicked` is raised. `ItemClicked` handlers then already see the new `SelectedIndex`, and `SelectedIndexChanged` fires before `ItemClicked`. A press on one item released over another still selects nothing, just as it raises no click today. Clicking the already selected item raises `ItemClicked` as before but no `SelectedIndexChanged`, because `SetSelected` sees no change. The comment in that branch has to say this.

Take the demo's two items, "Left" and "Right", with `Selectable = true` and a full click on "Right". Today the click prints "ItemClicked Right", the pressed shading vanishes on release, and nothing remains. With the new lines, `SelectedIndex` becomes 1 and `SelectedItem` is the "Right" item. `SelectedIndexChanged` fires once, then `ItemClicked`, and "Right" is painted with its back colour blended with black at alpha 76 until another item is chosen. Setting `SelectedIndex = 2` on that group throws, because `Buttons.Count` is 2. Setting it to -1 clears the highlight and fires the event once. With `Selectable` left false, the same click leaves `SelectedIndex` at -1 and raises no selection event, exactly as now.

The file header also has to describe the new behaviour, since it currently says all there is about clicks and shading. The field gets a comment explaining why readers should go through `SelectedItem`. Tests should cover several cases. A left click selects only in selectable mode, and the event fires exactly once per actual change. A repeated click on the same item fires no event. Out-of-range indexes and foreign items are rejected. Removing the selected item makes `SelectedIndex` read -1. The existing `Circle` clamp and `ItemClicked` assertions must keep passing untouched.

@@ -6,6 +6,9 @@
  * clicks only register after a paint has happened. The cursor position and the pressed item are
  * kept in fields, and GetFocusColor reads them to shade hover and press states. With AutoSize on,
  * Width follows the sum of the item widths.
+ * The control can also keep one item selected. Code sets it through SelectedIndex or SelectedItem,
+ * and with Selectable on a click selects the clicked item. The selected item is drawn darker until
+ * the selection changes, and SelectedIndexChanged reports each change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
         private int _circle = 0;
         private bool _autoSize;
         private bool round;
+        private bool selectable;
+
+        /// <summary>
+        /// Item kept selected; null means none. It may refer to an item that has since been removed
+        /// from Buttons, so readers go through SelectedItem, which checks membership.
+        /// </summary>
+        private ButtonGroupItem selectedButton;
 
         /// <summary>
         /// Item under the cursor at the last left mouse-down. Every mouse-up clears it, and on
@@ -158,6 +168,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否在单击项后将其保持为选中状态
+        /// </summary>
+        [Category("行为")]
+        [Description("是否在单击项后将其保持为选中状态")]
+        [DefaultValue(false)]
+        public bool Selectable
+        {
+            get { return selectable; }
+            set
+            {
+                // Only governs clicks; turning it off keeps the current selection, which code can
+                // still change through SelectedIndex or SelectedItem.
+                selectable = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前选中项在 Buttons 中的索引，没有选中项时为 -1
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return IndexOfButton(SelectedItem); }
+            set
+            {
+                if (value < -1 || value >= Buttons.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                SetSelected(value == -1 ? null : Buttons.ElementAt(value));
+            }
+        }
+
+        /// <summary>
+        /// 当前选中项，没有选中项或选中项已从 Buttons 中移除时为 null
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ButtonGroupItem SelectedItem
+        {
+            get { return selectedButton != null && Buttons.Contains(selectedButton) ? selectedButton : null; }
+            set
+            {
+                if (value != null && !Buttons.Contains(value))
+                    throw new ArgumentException("The item does not belong to Buttons.", nameof(value));
+
+                SetSelected(value);
+            }
+        }
+
+        /// <summary>
+        /// 在选中项发生变化后发生
+        /// </summary>
+        [Category("行为")]
+        [Description("在选中项发生变化后发生")]
+        public event EventHandler SelectedIndexChanged;
         #endregion
 
         private void InitializeComponent()
@@ -191,6 +259,40 @@
                 Invalidate();
 
             }
+        }
+
+        /// <summary>
+        /// 返回项在 Buttons 中的位置，不存在时返回 -1
+        /// </summary>
+        private int IndexOfButton(ButtonGroupItem button)
+        {
+            if (button == null)
+                return -1;
+
+            int index = 0;
+            foreach (var item in Buttons)
+            {
+                if (item == button)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 更改选中项，仅在选中项实际变化时重绘并引发 SelectedIndexChanged
+        /// </summary>
+        private void SetSelected(ButtonGroupItem button)
+        {
+            // Compared through SelectedItem so a removed item counts as no selection, but the field
+            // is always overwritten so such a stale reference cannot come back later.
+            bool changed = SelectedItem != button;
+            selectedButton = button;
+            if (!changed)
+                return;
+
+            Invalidate();
+            SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -275,12 +377,15 @@
         private Color GetFocusColor(Rectangle rec, ButtonGroupItem button)
         {
             // The checks run in order, so a disabled item or control never shows hover or press
-            // shading. The alpha values come from Convert.ToInt32 rounding to even: 127.5 becomes
-            // 128 for disabled, 25.5 becomes 26 for pressed under the cursor, and 51 is used for
-            // hover.
+            // shading. The selected item keeps its darker shade (black at alpha 76) and shows no
+            // press or hover shading. The alpha values come from Convert.ToInt32 rounding to even:
+            // 127.5 becomes 128 for disabled, 25.5 becomes 26 for pressed under the cursor, and 51
+            // is used for hover.
             var backColor = button.BackColor;
             if (!button.Enabled || !Enabled)  //禁用为灰白一些
                 backColor = ColorExtension.Blend(button.BackColor, Color.FromArgb(Convert.ToInt32(255 * 0.5), Color.White));
+            else if (button == selectedButton) //选中项保持深色
+                backColor = ColorExtension.Blend(button.BackColor, Color.FromArgb(Convert.ToInt32(0.3 * 255), Color.Black));
             else if (rec.Contains(point) && clickButton == button) //控制不动的情况下,鼠标上下移动会变化
                 backColor = ColorExtension.Blend(button.BackColor, Color.FromArgb(Convert.ToInt32(0.1 * 255), Color.Black));
             else if (rec.Contains(point)) //鼠标上下移动会变化
@@ -418,9 +523,15 @@
                     if (item.Value.Contains(e.Location))
                     {
                         // The click is raised only for an enabled button that was pressed and is
-                        // released on.
+                        // released on. With Selectable on, the item becomes selected first, so
+                        // ItemClicked handlers already see the new SelectedIndex; clicking the
+                        // selected item again raises no SelectedIndexChanged.
                         if (item.Key == pressed && item.Key.Enabled)
+                        {
+                            if (selectable)
+                                SetSelected(item.Key);
                             ItemClicked?.Invoke(this, new ButtonGroupEventArgs(item.Key));
+                        }
                         Invalidate();
                         return;
                     }
